The win-screen friend panel leaves almost no trace in the log. Sending the add-friend request writes one fixed text that does not say which friend it concerns. Nothing is written when the request is skipped, succeeds, is refused or comes back incorrect, and a status without its own message shows the player an empty error. Wrong arguments to the panel also fail without saying what was passed. We want the log to tell, for each panel, who the friend is, what was shown and how the add ended. What the player sees must not change.

The panel has two jobs, showing the friend together with the points gained, and sending the add-friend request. For both, the only thing it writes is the constant text "SendRID232 : Add好友資料". That line proves a request was about to be built and nothing more. It has no friend, no friendship state and no outcome, so if a player says the button did nothing, the log cannot say which of several quite different paths ran.

There are five ways through the add flow. The friend is null, the friendship is neither STRENGE nor UNREQUITED, the result is not correct, the status is nonzero, or the add succeeds. The first two never reach the existing line and are silent. The last three all leave exactly the same line. OnNext then runs after any request that comes back, so the flow moving forward says nothing about success either.

The status switch has a sharper gap. Codes 11, 12 and 13 each pick a string setting, but there is no default, so any other nonzero code keeps strError empty and calls ShowNetErrorMsg with it. The player gets an error without an explanation, and the number that would explain it is lost. I want that number in the log together with a remark that no text belongs to it.

Take a friend with Aid 5001, friendship UNREQUITED, and a reply with status 14. Today the log holds "SendRID232 : Add好友資料" and the dialog receives an empty string. With the new lines the log has the send line ending in "aid=5001, friendship=UNREQUITED", then "RID232 status 14 has no message, the error is shown blank", then "RID232 refused, status=14" with the same friend and the elapsed time. The dialog still receives the empty string.

I considered giving unknown codes a fallback text in the dialog. That changes what players see and needs a string setting that I would have to invent, so it is a separate decision. Here the default branch only logs. In the same way, an incorrect result gets a log line and no new dialog, because the network layer probably reports such failures in its own way, and a second message from this panel could double up.

For the incorrect result I deliberately leave rid232.Status out of the line. The present code reads Status only after IsResultCorrect returns true, and I do not know that the value means anything, or is even safe to read, when the reply is bad. The line therefore says that the result is not correct, which friend it was for and how long the send took. The elapsed time comes from Time.realtimeSinceStartup taken on both sides of the yield, so a paused or scaled game clock does not distort it. It helps to tell an immediate failure from something that looks like a timeout.

Initial has a different problem. It takes an object array and casts the first two entries, so a caller that passes the wrong things gets a bare exception. Suppose the second entry is a boxed long 30: the unboxing to int throws InvalidCastException. Today nothing from the panel goes before it. With the check in front, the log first shows "Initial got unexpected param : [FriendData, Int64]", and then the same exception follows. I only report and never return early, since a half-initialised win panel would be harder to understand than the exception.

The check also has to survive the bad input it describes. A null array, a short array and a null entry are all possible, so the length is tested before the indexing, and the description handles null at both levels. A null first entry is worth catching on its own: the cast accepts it, and the failure only comes later, when the friend is used. I print type names and not values, because a wrong object could have any ToString, and the type is what the casts care about.

At the end of Initial I write one summary with the friend, the view, the points gained and the total. For the view I read IsFriendContent.activeSelf instead of repeating the friendship comparison, so the log states what the switch really did. This is one line each time the panel is set up, which is no noise to speak of.

In AddFriendRequest the two nested conditions become one chain: null friend, friendship that needs a request, and anything else. The request is still sent under precisely the same condition, and OnNext still follows in all three cases. Flattening it is what gives each skip its own place to log; an else hung on the nested form would be easy to attach to the wrong condition. The wording for the last branch says that the friendship needs no request and prints the value, since the test only rules out two states and does not prove a full friendship.

I stay with DebugEx.Log for everything, because that is the logger this code already calls and I would have to check whether it offers warning or error levels. A common prefix makes the lines easy to filter instead. The one existing line keeps its wording in the middle but gains the prefix and the friend, so a search for "SendRID232" still finds it, while a tool matching the whole line would notice. A small description helper keeps the friend format identical everywhere and tolerates null, so the log call itself cannot throw on a missing friend.

A test should pin down that each of the five add paths produces its own distinct line, and that the request count and the text given to ShowNetErrorMsg are as before for statuses 0, 11, 12, 13 and 14. For Initial it should pass null, a one-element array and a wrongly typed second entry, and check that the description appears and the same exception type still comes out. The elapsed value should only be checked for its shape, as it depends on the network.

@@ -39,8 +39,17 @@
         public BattleReadyFriendInfo SourceFriendInfo;
         private FriendData _friendData;
 
+        // Prefix of every log line of this panel, so its lines can be filtered in the log.
+        private const string LOG_TAG = "[BVWinFriendMsg] ";
+
         public override void Initial(object[] param)
         {
+            // Only reports bad values; the lines below still treat them, and throw, as usual.
+            if (param == null || param.Length < 2 || !(param[0] is FriendData) || !(param[1] is int))
+            {
+                DebugEx.Log(LOG_TAG + "Initial got unexpected param : " + DescribeParam(param));
+            }
+
             // param[0] must be a FriendData and param[1] must unbox to int, or these casts throw.
             _friendData = (FriendData)param[0];
             int friendToken = (int)param[1];
@@ -64,6 +73,10 @@
 
             UIGetFriendToken.text = "+" + friendToken;
             UIAllFriendToken.text = allFriendToken.ToString();
+
+            DebugEx.Log(LOG_TAG + "Initial, " + DescribeFriend(_friendData)
+                + ", view=" + (IsFriendContent.activeSelf ? "friend" : "notFriend")
+                + ", gained=" + friendToken + ", total=" + allFriendToken);
         }
 
         protected override IEnumerator ShowImplementation()
@@ -84,22 +97,32 @@
         {
             // A null friend or an existing friendship skips the request and goes straight to
             // OnNext.
-            if (_friendData != null)
-                if (_friendData.Friendship == FriendshipType.STRENGE || _friendData.Friendship == FriendshipType.UNREQUITED)
-                {
-                    yield return CoroutineV2.StartCoroutine(AddNewFriend(_friendData));
-                }
+            if (_friendData == null)
+            {
+                DebugEx.Log(LOG_TAG + "AddFriend skipped, no friend data");
+            }
+            else if (_friendData.Friendship == FriendshipType.STRENGE || _friendData.Friendship == FriendshipType.UNREQUITED)
+            {
+                yield return CoroutineV2.StartCoroutine(AddNewFriend(_friendData));
+            }
+            else
+            {
+                DebugEx.Log(LOG_TAG + "AddFriend skipped, friendship needs no request, " + DescribeFriend(_friendData));
+            }
             // Runs whatever the request returned, so a failed add still advances the flow.
             OnNext();
         }
 
         public IEnumerator AddNewFriend(FriendData friend)
         {
-            DebugEx.Log("SendRID232 : Add好友資料");
+            DebugEx.Log(LOG_TAG + "SendRID232 : Add好友資料, " + DescribeFriend(friend));
 
             RID232Request rid232 = new RID232Request(friend.Aid);
+            // Real time, so a paused or scaled game clock does not distort the logged duration.
+            float sendTime = Time.realtimeSinceStartup;
             // Yields until the network send completes before checking the result.
             yield return NetManager.Send(rid232);
+            string elapsed = (Time.realtimeSinceStartup - sendTime).ToString("0.00") + "s";
 
                 if (rid232.IsResultCorrect())
                 {
@@ -119,11 +142,51 @@
                             case 13:
                                 strError = PBSettingsV3.String[4204].Msg;
                                 break;
+                            default:
+                                // No string setting belongs to this code, so only the log names it.
+                                DebugEx.Log(LOG_TAG + "RID232 status " + rid232.Status + " has no message, the error is shown blank");
+                                break;
                         }
+                        DebugEx.Log(LOG_TAG + "RID232 refused, status=" + rid232.Status + ", msg=" + strError
+                            + ", " + DescribeFriend(friend) + ", elapsed=" + elapsed);
                         MainControl.ShowNetErrorMsg(strError);
                     }
+                    else
+                    {
+                        DebugEx.Log(LOG_TAG + "RID232 succeeded, " + DescribeFriend(friend) + ", elapsed=" + elapsed);
+                    }
+                }
+                else
+                {
+                    // Status is left out: it is only read once the result is known to be correct.
+                    DebugEx.Log(LOG_TAG + "RID232 result is not correct, " + DescribeFriend(friend) + ", elapsed=" + elapsed);
                 }
 
         }
+
+        private static string DescribeFriend(FriendData friend)
+        {
+            if (friend == null)
+            {
+                return "friend=null";
+            }
+            return "aid=" + friend.Aid + ", friendship=" + friend.Friendship;
+        }
+
+        // Lists the type names only, since the types decide whether the casts in Initial work.
+        private static string DescribeParam(object[] param)
+        {
+            if (param == null)
+            {
+                return "null";
+            }
+
+            string[] typeNames = new string[param.Length];
+            for (int i = 0; i < param.Length; i++)
+            {
+                typeNames[i] = param[i] == null ? "null" : param[i].GetType().Name;
+            }
+            return "[" + string.Join(", ", typeNames) + "]";
+        }
     }
 }
